One ping answer that fails to arrive in time is enough for the LAN adapter to drop its connection. On a link with occasional delays, a device that is still reachable goes offline after a single lost answer. Let the adapter be set to put up with a number of consecutive missed answers, including ones that turn up late. Unless that is set, it must behave as it does now.

The ping check has no middle ground at present. DlgPingTimeOut does nothing but call Close, so the first ping that stays unanswered for 5000 ms ends the connection. DlgPingLoopResult is equally strict: it cancels the pending timeout and closes on any number that differs from pingNumber. That suits a solid network, but a short stall costs the whole session even when the device would answer the very next ping.

I want an allowance of consecutive misses that the owner of the adapter can set, with zero as the default. A longer timeout is the obvious alternative, but it only stretches the wait for one ping and does not help when an answer is really lost. Counting misses fits the loop as it stands, because the loop timer is periodic and a tolerated timeout can simply return and let the next ping go out. A byte is enough for the allowance, cannot be negative, and the counter never passes it, since it only grows while it is below the limit.

Tolerating the timeout alone would not be enough. Suppose the allowance is 2, ping 7 times out and ping 8 is sent, and then the answer to 7 arrives. The present comparison sees 7 against 8 and closes, which defeats the purpose. So while misses are outstanding, a differing number is ignored, and it must leave the timeout alone, because ping 8 is still unanswered. I considered accepting only numbers that lie within the missed range, but the simple rule is sufficient: a stray number neither clears the count nor cancels the timeout, so a link that never gives the right answer still uses up its allowance and closes. With no misses outstanding, a wrong number closes at once, as today.

With the default of 0, a first timeout finds 0 < 0 false and closes, and reply 7 against counter 8 also closes, because the count is still 0. With an allowance of 2, the first and second consecutive timeouts raise the count to 1 and 2, and the third closes. If the right answer comes in between, even after its own timeout but before the next ping, the count returns to 0. PingLoopStart has to reset it as well, otherwise misses from an earlier connection would shorten the allowance of the next one. The comments that promise a close on every missing or mismatched answer need to follow.

Tests should pin down the default in both forms, the close on the third miss with an allowance of 2, the reset by a matching answer and by PingLoopStart, and a late number being ignored while the timeout stays armed. The callbacks are public and existing tests already call DlgPingLoop directly, so DlgPingTimeOut and DlgPingLoopResult can be driven without waiting for timers. One race remains: a timeout firing just as its answer arrives may count one miss too many, which the next matching answer clears.

@@ -4,7 +4,7 @@
  * online and available flags, starts the ping loop and, unless told not to, runs the unit's
  * go-online routine. Outgoing frames are queued on the ClientTcp send worker, and incoming chunks
  * arrive through its event and go to SetReceivedData. A missing or mismatched ping answer closes
- * the connection.
+ * the connection, unless AllowedMissedPings lets the link ride out some missed answers.
  */
 using System;
 using System.Threading;
@@ -170,12 +170,27 @@
 
 
         #region PingLoop
-        /// <summary>
-        /// Stops any running loop first, so repeated calls leave only one loop timer.
+        private byte allowedMissedPings = 0;
+        private byte missedPings = 0;	// consecutive pings without an answer in time
+
+        /// <summary>
+        /// Number of consecutive pings that may stay unanswered without closing the connection.
+        /// With 0, the default, the first missed answer closes it.
+        /// </summary>
+        public byte AllowedMissedPings
+        {
+            set { allowedMissedPings = value; }
+            get { return allowedMissedPings; }
+        }
+
+        /// <summary>
+        /// Stops any running loop first, so repeated calls leave only one loop timer. The count of
+        /// missed pings starts again at 0.
         /// </summary>
         public void PingLoopStart()
         {
             PingLoopStop();
+            missedPings = 0;
             timerPingLoop = new Timer(new TimerCallback(DlgPingLoop), null, constPingIntervall,
                                       constPingIntervall);
         }
@@ -209,11 +224,17 @@
             SendPing(pingNumber, new DlgSetPingData(DlgPingLoopResult));
         }
         /// <summary>
-        /// Any answer cancels the pending timeout. An answer whose number differs from the current
-        /// counter closes the connection; for example, reply 7 while the counter is 8 closes it.
+        /// An answer whose number differs from the current counter closes the connection; for
+        /// example, reply 7 while the counter is 8 closes it. While tolerated misses are
+        /// outstanding, such an answer is taken as a late one and ignored, and the pending timeout
+        /// stays armed. Every other answer cancels the timeout.
         /// </summary>
         public void DlgPingLoopResult(byte number)
         {
+            if (number != pingNumber && missedPings > 0)
+            {
+                return;
+            }
             if (timerPingTimeOut != null)
             {
                 timerPingTimeOut.Dispose();
@@ -223,12 +244,22 @@
             {
                 this.Close();
             }
-        }
-        /// <summary>
-        /// Fires 5000 ms after a ping that got no answer; Close also stops the ping loop.
+            else
+            {
+                missedPings = 0;
+            }
+        }
+        /// <summary>
+        /// Fires 5000 ms after a ping that got no answer. Up to AllowedMissedPings misses in a row
+        /// are only counted; the next one closes. Close also stops the ping loop.
         /// </summary>
         public void DlgPingTimeOut(object state)
         {
+            if (missedPings < allowedMissedPings)
+            {
+                missedPings++;
+                return;
+            }
             this.Close();
         }
         #endregion
